The enemy bullet's server-update handling has grown awkward. The explosion case sits three conditionals deep, with the diameter chosen in its own if/else, and the "return this bullet to the pool" step is written out separately in two handlers. I want the same behaviour, with each reaction to the server stated once, so future changes to exploding or recycling touch a single spot.

Today `OnMMOItemVarsUpdate` handles the explosion in nested layers. It checks `changedVars.Contains("ex")`, then opens a second block for `item.GetVariable("ex").GetBoolValue()`. Inside that, an if/else sets `explosable.Diameter` to half of "dist" or to 3. Then it calls `Explode(false)` and recycles. `OnMMOItemsRemoved` uses `items.Find` to get an item it never reads, only compares with null, and then repeats the same `BattleManager.Instance.EnemyBulletPool.Recycle(this)` line. Neither piece is wrong. The nesting just hides a single rule ("when ex turns true, size the blast, explode, recycle"), and the pool call appears twice.

I'll merge the two outer conditions into one `&&` test. Because `&&` short-circuits, the value of "ex" is still read only when "ex" is among the changed variables, as it is now. The explosion body moves into a private `ExplodeAndRecycle(IMMOItem item)`. The diameter if/else becomes one conditional expression whose branches give a float and the literal 3, so the result is a float as before. Both recycle sites then call a small private `ReturnToPool()`. In the removal handler, `items.Exists` replaces `Find` plus the null check, because all it needs is whether this bullet's Id is in the list. I'm keeping the public handler names and signatures unchanged, since other code probably calls them by name for every live bullet.

I considered leaving the explicit if/else for the diameter and only pulling out the method. But the two branches differ only in the value they assign, so a single assignment states the rule more plainly. The existing comment about halving "dist" still holds. I'll carry it into the new method and add that a missing "dist" gives 3, since the `else` branch that made this obvious goes away. The comment about the camera and recycling right after the explosion also stays true and moves with the code.

Behaviour has to stay identical. Take an update where "ex" changed to true and "dist" is 10.0. Now and afterwards, `Diameter` is set to 5, `Explode(false)` runs, and then the bullet goes back to the pool. The same update without "dist" sets the diameter to 3 either way. If "ex" changed but is false, or only "p" changed, nothing explodes in either version, and the "p" branch still moves `target` before the explosion check runs. For a removal list holding this bullet's Id, `Find` returns that item and the bullet is recycled. `Exists` returns true and recycles it the same way. A list without the Id does nothing in both versions.

A test should drive `OnMMOItemVarsUpdate` with "ex" true, once with "dist" present and once without, and check the diameter passed on and that exactly one recycle happens. It should also cover "ex" false (no explosion, no recycle) and `OnMMOItemsRemoved` with and without a matching Id. The order "explode, then recycle" should stay pinned, because recycling before exploding would probably reset the pooled object first.

@@ -64,35 +64,36 @@
             var coord = item.GetVariable("p").GetSFSObjectValue();
             target = new Vector2(coord.GetFloat("x"), coord.GetFloat("y"));
         }
-        if (changedVars.Contains("ex"))
+        if (changedVars.Contains("ex") && item.GetVariable("ex").GetBoolValue())
         {
-            if (item.GetVariable("ex").GetBoolValue())
-            {
-                
-                if (item.ContainsVariable("dist"))
-                {
-                    // Half of "dist" becomes the diameter, which Explosable clamps to at least 3:
-                    // a dist of 10 gives 5, and a dist of 4 gives 3.
-                    explosable.Diameter =  System.Convert.ToSingle(item.GetVariable("dist").GetDoubleValue()) / 2; 
-                }
-                else
-                {
-                    explosable.Diameter = 3;
-                }
-                explosable.Explode(false);
-                
-                // The bullet is recycled right after exploding, and the camera is not pointed at
-                // enemy explosions.
-                BattleManager.Instance.EnemyBulletPool.Recycle(this);
-            }
+            ExplodeAndRecycle(item);
         }
+    }
+
+    private void ExplodeAndRecycle(IMMOItem item)
+    {
+        // Half of "dist" becomes the diameter, which Explosable clamps to at least 3:
+        // a dist of 10 gives 5, and a dist of 4 gives 3. Without "dist" the diameter is 3.
+        explosable.Diameter = item.ContainsVariable("dist")
+            ? System.Convert.ToSingle(item.GetVariable("dist").GetDoubleValue()) / 2
+            : 3;
+        explosable.Explode(false);
+
+        // The bullet is recycled right after exploding, and the camera is not pointed at
+        // enemy explosions.
+        ReturnToPool();
     }
 
     public void OnMMOItemsRemoved(List<IMMOItem> items)
     {
-        var removedItem = items.Find(item => item.Id == Id);
-        if (removedItem == null) return;
+        if (items.Exists(item => item.Id == Id))
+        {
+            ReturnToPool();
+        }
+    }
 
+    private void ReturnToPool()
+    {
         BattleManager.Instance.EnemyBulletPool.Recycle(this);
     }
 }
